A worksheet snapshot numbers its cells from the top-left of the used range, which need not be A1. Code that finds a bad value therefore cannot tell the user where it sits on the sheet. Let callers ask for the real sheet address, such as C5, of any cell in the snapshot. Positions outside the used range should be rejected, and a name-only instance should give null.

The constructor that takes a worksheet records the row and column counts of UsedRange and copies its Value2 into _cachedCells. The comments there state both halves of the problem: the used range need not begin at A1, and CellValue(1, 1) is its top-left cell. So row and column numbers here are relative to an origin that is never kept. On a sheet whose data begins at C5, the pair 1, 1 really means C5, but nothing stored in the snapshot says so, and a bulk loader that wants to point a user at a faulty cell would give the wrong place.

The missing facts are the starting row and column of the used range. I read them in the same constructor, beside the counts, into two more readonly fields. Asking the worksheet for them later would also work, but the sheet may have changed by then, and the origin has to match the values that were cached. Shifting the indices of CellValue itself to sheet coordinates is no option, because anything that loops from 1 to the counts would start reading other cells.

I prefer to hand out a finished address instead of the two raw offsets. With offsets alone every caller would repeat the same minus-one arithmetic and the conversion from column number to letters, which is easy to get wrong because the letters have no zero digit. The new CellAddress method takes the same row and column as CellValue. With the range starting at C5, row 1 and column 1 give sheet column 3 and row 5, so the result is C5. If that range is at least 25 columns wide, row 3 and column 25 give sheet column 27 and row 7, so the result is AA7.

Two cases need a decision. An instance built from a name has no worksheet, so there is no address and the method returns null. I test _worksheet for this and not _cachedCells, because a blank sheet probably gives a null Value2 while its used range still has a position, and A1 is then a fair answer for 1, 1. A row or column below 1 or above the recorded counts throws ArgumentOutOfRangeException, since a plausible address for a cell the snapshot does not hold would mislead more than an error.

Nothing existing has to change. ExcelUtilities builds its instances with new WorksheetInfo(sheet), and that call stays as it is; the constructor merely reads two further properties of UsedRange. Tests should pin down a range starting at A1, one starting elsewhere, the column steps from Z to AA and from ZZ to AAA, both bounds of each argument, and the null for a name-only instance.

@@ -23,6 +23,8 @@
 		private readonly Excel.Worksheet _worksheet = null;
 		private readonly int _maxRows = 0;
 		private readonly int _maxColumns = 0;
+		private readonly int _firstRow = 0;
+		private readonly int _firstColumn = 0;
 		private readonly object[,] _cachedCells = null;
 		//***********************************************************
 		private IRepositoryController _controller = null;
@@ -46,6 +48,9 @@
 			// The counts cover only the used range, which need not begin at cell A1.
 			_maxRows = worksheet.UsedRange.Rows.Count;
 			_maxColumns = worksheet.UsedRange.Columns.Count;
+			// Where the used range begins on the sheet, 1-based; CellAddress needs it.
+			_firstRow = worksheet.UsedRange.Row;
+			_firstColumn = worksheet.UsedRange.Column;
 			// Value2 on a multi-cell range gives a 1-based object[,], so CellValue(1, 1) is the
 			// top-left cell of the used range.
 			_cachedCells = (object[,])worksheet.UsedRange.Value2;
@@ -94,6 +99,35 @@
 				return _cachedCells[row, column];
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Gives the address on the sheet (such as "C5") of the cell that CellValue reads for the
+		/// same row and column. Returns null for an instance built from a name alone.
+		/// </summary>
+		public string CellAddress(int row, int column)
+		{
+			if (_worksheet == null)
+			{
+				return null;
+			}
+			if (row < 1 || row > _maxRows)
+			{
+				throw new ArgumentOutOfRangeException("row");
+			}
+			if (column < 1 || column > _maxColumns)
+			{
+				throw new ArgumentOutOfRangeException("column");
+			}
+			// Column letters count A..Z, AA..ZZ and so on, with no zero digit.
+			string letters = "";
+			int remaining = _firstColumn + column - 1;
+			while (remaining > 0)
+			{
+				letters = (char)('A' + (remaining - 1) % 26) + letters;
+				remaining = (remaining - 1) / 26;
+			}
+			return letters + (_firstRow + row - 1);
 		}
 
 		public IRepositoryController Controller
